The customer ledger report always stripes its detail rows one by one, in a fixed light blue. Code that builds the report cannot pick another colour, leave the rows unshaded for plain black-and-white output, or group several rows into a wider stripe for long ledgers.

Let callers choose the stripe colour and how many consecutive rows share a stripe, rejecting a row count below one. Callers that choose nothing keep today's look and constructor calls. The stripes should also start afresh whenever the same report object is run again, instead of carrying on from the previous run.

Today the look of the rows is settled entirely inside Detail_Format. It tests _detailCount % 2, gives the section Color.Transparent for an even count and Color.AliceBlue for an odd one, then increments the counter. Both the colour and the one-row stripe are literals in that method, so code holding a report object has nothing to set. On a monochrome printer a pale blue probably comes out as a faint grey dither, and on a long ledger a stripe on every second line may help less than blocks of several rows.

There are two independent choices here: which colour the shaded rows take, and how many rows make up a stripe. I don't need a separate switch for turning shading off. If the colour is set to Color.Transparent, both branches assign the same value and every row comes out plain. A boolean on top would only create a second way of saying that, along with the question of which setting wins.

I considered extending the constructor that takes the header values, but settable properties suit this better. The view model and the ledger tests both build the report with the full list of header values and the rows, and properties leave those calls as they are. Neither choice is ledger data, so it shouldn't sit beside the customer code and the period. A caller can set either value after construction and before running the report. The defaults, Color.AliceBlue and one row, reproduce the present pattern for a new report.

For the wider stripes I keep the single counter and divide it by the band size before taking the parity. With a size of one the division changes nothing, so counts 0, 1, 2, 3 still give transparent, blue, transparent, blue. With a size of three, seven rows have counts 0 to 6; the quotients are 0, 0, 0, 1, 1, 1, 2, which means three transparent rows, three shaded rows and one transparent row. The present test would give transparent and blue alternately for those same seven rows, whatever the caller wanted. A second counter for the position within the stripe would work too, but it would be one more piece of state to keep in step.

The division makes zero dangerous, since it would throw DivideByZeroException in the middle of formatting, far from the mistake. A negative size makes no sense either. So the setter refuses anything below one with ArgumentOutOfRangeException, at the point where the caller supplies it. There is no need for an upper limit: a size larger than the number of rows simply leaves the whole ledger in the first, transparent band. The colour needs no check of its own.

The counter's lifetime matters more once bands are wider. Detail_Format only ever increments it, and Report_DataInitialize fills in the header without touching it. If a report object with five rows is run a second time, that run begins at count 5, so its first row is blue where the first run had a transparent one. With a band size of three, count 5 is the last row of a shaded band, so the second run would open with a single shaded row and then switch. Setting the counter to zero in Report_DataInitialize, which prepares each run before its details are formatted, makes both runs begin at count 0. This is the one difference a caller could notice without using the new options, and it only appears on a repeated run.

I am leaving the stripes to run on across page breaks. Restarting them on each page would depend on whether a row is formatted before or after the library decides that it belongs on the next page, and that would have to be checked first. The comments need care as well: the summary on _detailCount says its parity picks the colour, and the header comment says the counter is kept across every detail formatted. Neither stays accurate, so both must describe bands and a count per run.

Tests should pin down that the defaults are AliceBlue and one row, that a band size of zero or minus one throws and leaves the earlier value in place, and that a size of three colours seven rows as worked out above. Another should set the colour to Color.Transparent and expect no shaded row. The last should run one report object twice with an odd number of rows and expect the same colours both times.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape customer ledger report. The constructor stores the header values and ledger
  * rows. Report_DataInitialize copies those values into the page header, binds the rows as the data
- * source and works out the sales grand total. Detail_Format alternates row colours using a counter
- * kept across every detail formatted.
+ * source, restarts the row counter and works out the sales grand total. Detail_Format alternates
+ * the colour of bands of rows using that counter. Callers can set the band colour and the number
+ * of rows in a band before running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,33 @@
         private readonly IEnumerable<CustomerLedger> _ledgers;
         private readonly string _period;
         /// <summary>
-        /// Counts the detail rows formatted so far, and its parity picks each row's colour.
+        /// Counts the detail rows formatted so far in the current run. Divided by the band size, it
+        /// gives the band that a row falls in.
         /// </summary>
         private int _detailCount;
+        private int _rowsPerBand = 1;
+
+        /// <summary>
+        /// Background colour of every second band of detail rows. Color.Transparent prints the
+        /// ledger without shading.
+        /// </summary>
+        public Color BandColor { get; set; } = Color.AliceBlue;
+
+        /// <summary>
+        /// Number of consecutive detail rows that share one background colour. Must be 1 or more.
+        /// </summary>
+        public int RowsPerBand
+        {
+            get { return _rowsPerBand; }
+            set
+            {
+                // Detail_Format divides by this number, so zero must never get through.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A band needs at least one row.");
+
+                _rowsPerBand = value;
+            }
+        }
 
         public CustomerLedgerReport()
         {
@@ -75,17 +100,20 @@
 
         private void Detail_Format(object sender, EventArgs e)
         {
-            // Even counts (0, 2, …) give a transparent row and odd counts an AliceBlue one.
-            if (_detailCount % 2 == 0)
+            // Even bands (0, 2, …) give transparent rows and odd bands take BandColor.
+            if ((_detailCount / _rowsPerBand) % 2 == 0)
                 Detail.BackColor = Color.Transparent;
             else
-                Detail.BackColor = Color.AliceBlue;
+                Detail.BackColor = BandColor;
 
             _detailCount++;
         }
 
         private void Report_DataInitialize(object sender, EventArgs e)
         {
+            // Running the same report again must start from the first band, not carry on counting.
+            _detailCount = 0;
+
             lblPeriodValue.Text = _period;
             txtCustomerCode.Text = _customerCode;
             txtCustomerName.Text = _customerName;
